Building a GenericConverter from two types fails unhelpfully when one of them cannot be a type argument. A null, void, by-ref, pointer or open generic type such as List<> fails somewhere in the runtime, and the error does not say whether t1 or t2 was wrong. Report these as ArgumentNullException or ArgumentException carrying the offending parameter's name. Valid pairs must build as before.

CreateGenericConverter casts t1 and t2 to System.Type inside the array it hands straight to MakeGenericType, then instantiates the result through Activator.CreateInstance. Nothing looks at the two types first, so every bad argument is left to whichever runtime call trips over it. Those calls know only about a list of type arguments, and cannot tell the caller that t1 or t2 was the mistake. With two parameters of the same type side by side, that is the detail the caller needs.

The failures also come from different depths. With t1 as int and t2 as void, MakeGenericType refuses, and its message speaks of System.Void without mentioning t2. With t1 as the open List<> and t2 as string, MakeGenericType succeeds, because closing over an open type is legal in reflection; the attempt only fails when an instance is requested, with a complaint about the combined type. A null is murkier still: it depends on how the library's Type converts to System.Type, which I would have to check, but neither that cast nor MakeGenericType can name t1 or t2.

I want one private check that each argument goes through before the delegate type is built. It tests for null before casting, so the outcome no longer depends on the conversion, and it uses ReferenceEquals so that it doesn't lean on whatever equality operators the library's Type may define. Catching the runtime's exceptions and rethrowing them would be the other route, but the caught exception would still not reveal which argument caused it. Checking inside CreateGenericConverter rather than in its callers keeps the rule next to the two calls that impose it.

After this, int with void gives an ArgumentException whose ParamName is t2 and whose message starts with "t2 cannot be used as a generic type argument: System.Void". List<> with string gives an ArgumentException for t1 saying that it contains unassigned generic parameters. A null gives ArgumentNullException for the parameter concerned. If both are bad, t1 is reported, since it is checked first. Int with string passes both checks and puts the same two System.Type values in the array as today, and the assignments to _t1 and _t2 still store the library's own Type objects.

ContainsGenericParameters is the right question for open types, because it also covers a bare type parameter or an array of one, while a closed List<int> passes. I leave other restrictions, such as stack-only structs, to the runtime, since the framework version in use may not offer a property for them. Tests should pin the exception type and ParamName for null, void, a by-ref type, a pointer type and List<>, each in both positions, plus the case where both are wrong. One ordinary pair such as int and string should still build and report the same T1 and T2.

@@ -128,7 +128,11 @@
         /// </summary>
         private void CreateGenericConverter(Type t1, Type t2,params Object[] args)
         {
-            System.Type type = typeof(Converter<,>).MakeGenericType(new System.Type[] { (System.Type)t1, (System.Type)t2 });
+            // Both arguments are checked before Converter<,> is closed, t1 first, so the exception
+            // names the parameter that was wrong.
+            System.Type inputType = CheckTypeArgument(t1, "t1");
+            System.Type outputType = CheckTypeArgument(t2, "t2");
+            System.Type type = typeof(Converter<,>).MakeGenericType(new System.Type[] { inputType, outputType });
             // An empty argument list falls back to the parameterless CreateInstance overload.
             if (args.Length != 0)
             {
@@ -140,6 +144,29 @@
             }
             _t1 = t1;
             _t2 = t2;
+        }
+        /// <summary>
+        /// Converts one type argument to System.Type. Null throws ArgumentNullException, and a type
+        /// that Converter&lt;,&gt; cannot be closed over or instantiated with throws ArgumentException.
+        /// </summary>
+        private static System.Type CheckTypeArgument(Type typeArgument, string paramName)
+        {
+            if (ReferenceEquals(typeArgument, null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            System.Type type = (System.Type)typeArgument;
+            if (type == typeof(void) || type.IsByRef || type.IsPointer)
+            {
+                throw new System.ArgumentException(paramName + " cannot be used as a generic type argument: " + type, paramName);
+            }
+            // MakeGenericType accepts an open type such as List<>, but the resulting delegate type
+            // could never be instantiated.
+            if (type.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException(paramName + " contains unassigned generic parameters: " + type, paramName);
+            }
+            return type;
         }
 
         [System.Runtime.InteropServices.DispId(5)]
